Every piece of text the scenes show is English, and there is no way to run the game in another language. Dialogue lines already come from text files in the Dialogue folder beside the program. But a few strings are written straight into the scene builders: the Next label, the trade panel's Item label, Grandpa's two lines and the Chang'e popup's title and hint. I want a setting, Language, that points at a translation folder under Dialogue. Dialogue files found there, and keyed lines in its strings.txt, should replace the English. Anything missing should fall back to English, so partial translations still work.

Right now the builders get their visible text from two sources. Three scenes call Lines, which reads a file from the Dialogue folder beside the program and wraps its contents in a TextAsset named after the file. Those scenes are the prologue, the room dialogue and the button dialogue test. The other source is string literals placed directly in the builders. The prologue's Next label is created by Tmp with the text "Next". The trade panel in each bag gets "Item" as its ItemName text. Grandpa's Dialogue is handed two English sentences through Set. The Chang'e popup's title and hint are Tmp texts set to "Chang'e" and "Press H again to follow her". Nothing in the class lets any of these vary, so running the game in another language means editing code.

The file-based part nearly supports translation already, because the text lives outside the code. What is missing is a way to choose another set of files. Lines always combines AppContext.BaseDirectory, "Dialogue" and the file name, with no other path. The hardcoded strings have no outside source at all.

I want one public static setting, Language, that callers can set before a scene loads. Left as null, which is its default, every builder behaves exactly as now. Host only appends Names to the build scenes and subscribes Build to sceneLoaded, and neither touches this setting, so its runs stay English without any change on that side. When Language is set, say to "de", two things change.

First, Lines checks for Dialogue/de/prologue.txt and reads it if it exists. Otherwise it reads Dialogue/prologue.txt as today. The asset is still named after the bare file name, so prologue.txt stays prologue.txt and any script or printout that uses the asset name sees no difference.

Second, a small lookup reads Dialogue/de/strings.txt and returns the text for a key. Each line in that file has the form key=text.

I keep the per-file fallback because translations usually arrive piece by piece. With whole-folder switching, a missing room2.txt would throw FileNotFoundException from File.ReadAllText and stop the Dialogue scene in the middle of its build. Falling back per file means a half-done translation still plays, mixing languages but never breaking. The same reasoning applies to the keyed strings. A missing strings.txt, or a key that is not in it, yields the English literal the builder passes in, which is the same text it shows today.

For the keyed strings I considered giving each one its own small file, such as next.txt and grandpa.txt, and reading it through Lines. That would spread six short strings over six files and force them to be TextAssets where the code needs plain strings. A single strings.txt per language, keyed by name, keeps a translator's work in one place. The lookup takes the first line that starts with the key followed by "=" and returns everything after that "=". Including the "=" in the match keeps a key like grandpa1 from matching a later grandpa10. Text after the first "=" may contain more "=" signs, because only the key's own length plus one is cut off.

The keys are next for the Next label and item for the trade panel label. Grandpa's sentences use grandpa1 and grandpa2. The popup uses changeTitle and changeHint. Users have to write these names into strings.txt, so they are part of the feature's surface. I keep them short and tied to where the text appears.

The English literals stay in the builders as the second argument to the lookup. That way the code still reads as the English scene, and the fallback is exactly today's text. Grandpa's list keeps two entries in the same order. The popupTexts array still holds the title first and the hint second.

Both the strings file and the dialogue files are read fresh whenever a scene builds, which matches what Lines already says about itself. Changing Language between scene loads therefore takes effect on the next load, with no cache to clear. Nothing touches the Art cache, so fonts and sprites stay shared by name as before. The englishFont fields keep receiving the same placeholder. Whether the dialogue scripts need a different font for another language is their business, and this class makes no claim about it.

Some edge cases need a decision. An empty Language makes Path.Combine drop the empty part, so the "translated" path equals the English one. Lines then reads the English file, and the lookup looks for Dialogue/strings.txt and falls back if it is absent. That is harmless.

A line like "next=" is a deliberate empty translation and returns the empty string rather than English. A translator can blank a label that way. That seems more useful than treating it as missing.

Lines that do not contain the key followed by "=" at their start are ignored. So blank lines, and comments that do not begin with a key, can sit in strings.txt.

The "Press H again" hint names a key, and a translation has to keep that key. That is for the translator, not the code.

Here is a concrete case under the present code. Building the prologue reads Dialogue/prologue.txt and Dialogue/prologue_responses.txt, and the NextText object shows "Next". Now take the new code with Language set to "de". Suppose Dialogue/de holds prologue.txt and a strings.txt containing the line "next=Weiter", but no prologue_responses.txt. The scene then gets the German prologue and the English responses, both assets still named by their bare file names, and NextText shows "Weiter". With Language left null, the same build produces exactly the present result, because neither the translated path nor strings.txt is ever consulted.

Two comments need updating. The header note about what the host builds gains a line saying shown text is English unless Language names a translation folder. The summary on Lines has to describe the translated path and the fallback, since it currently says the file is read from the Dialogue folder and nothing else.

A test should pin down four things. With Language null, every text and asset name matches today's, including the two Grandpa lines and the popup's title and hint. With a language folder holding only some files, the present ones are read and the rest come from the English folder, and the TextAsset names are unchanged. A strings.txt entry replaces its English literal, while an absent key or absent strings.txt leaves the literal. A key that is a prefix of another key does not pick up the longer key's text.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene's objects when it loads, the way the scene would hold them: only the
 // objects that the scripts look up, are given, or collide with, with their Inspector fields set and the
-// buttons' onClick wired. Art is a blank placeholder with a name.
+// buttons' onClick wired. Art is a blank placeholder with a name. Shown text is English unless Language
+// names a folder of translations beside the dialogue files.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,13 @@
     /// shifts every later buildIndex.
     /// </summary>
     public static IEnumerable<string> Names => scenes.Select(s => s.name);
+
+    /// <summary>
+    /// The translation folder under Dialogue, read when a scene builds: null keeps English. Dialogue
+    /// files found there replace the English ones, and its strings.txt holds key=text lines for the
+    /// labels the builders write themselves; anything missing stays English.
+    /// </summary>
+    public static string Language;
 
     /// <summary>sceneLoaded handler; a scene without a builder loads empty.</summary>
     public static void Build(Scene scene, LoadSceneMode mode) => scenes.FirstOrDefault(s => s.name == scene.name).build?.Invoke();
@@ -76,7 +84,7 @@
         Button play = Button("Play", canvas), next = Button("NextButton", canvas);
         // The Next label is a child of the next button; the dialogue lines come from text files
         // read when the scene is built.
-        var dialogue = Add<Tutorial1>(canvas, ("textBox", Tmp("DialogueText", canvas)), ("nextText", Tmp("NextText", next.gameObject, "Next")),
+        var dialogue = Add<Tutorial1>(canvas, ("textBox", Tmp("DialogueText", canvas)), ("nextText", Tmp("NextText", next.gameObject, Say("next", "Next"))),
             ("typingClip", Art<AudioClip>("typing")), ("playDialogue1Button", play), ("nextDialogueButton", next), ("scene1Text", Lines("prologue.txt")),
             ("responseText", Lines("prologue_responses.txt")), ("englishFont", Art<TMP_FontAsset>("English")), ("nextSceneName", "Dialogue"));
         // Play and Next both advance through the same OnClick.
@@ -153,7 +161,7 @@
         }
         var trade = Obj(side + "Trade", bag);
         Picture("ItemIcon", trade);
-        Label("ItemName", trade).text = "Item";
+        Label("ItemName", trade).text = Say("item", "Item");
         // bagSprites starts as nine null entries, one per slot, so slot indexes 0 to 8 exist
         // before anything is picked up.
         return new (string, object)[] { ("itemObj", slots), ("tradeObj", trade), ("bagSprites", new List<Sprite>(new Sprite[9])),
@@ -360,7 +368,7 @@
         Add<DialogueManager>(Obj("DialogueManager"), ("dialogueBox", box), ("dialogueText", Tmp("DialogueText", box)), ("lettersPerSecond", 10));
         var dialogue = new Dialogue();
         // lines is set by reflection like a script field, so it may be private.
-        Set(dialogue, "lines", new List<string> { "Welcome home. The lanterns are lit tonight.", "Go and find your sister." });
+        Set(dialogue, "lines", new List<string> { Say("grandpa1", "Welcome home. The lanterns are lit tonight."), Say("grandpa2", "Go and find your sister.") });
         var npc = Obj("Grandpa");
         // Grandpa gets a Button so Host's click Grandpa reaches NPCController.Interact.
         npc.AddComponent<Button>().onClick.AddListener(Add<NPCController>(npc, ("dialogue", dialogue)).Interact);
@@ -372,7 +380,8 @@
         // texts are its children.
         var popup = Picture("Popup", null, "change");
         Add<ChangEButton>(Obj("ChangE"), ("sceneName", "Showcase"), ("popupImage", popup),
-            ("popupTexts", new TMP_Text[] { Tmp("PopupTitle", popup.gameObject, "Chang'e"), Tmp("PopupHint", popup.gameObject, "Press H again to follow her") }));
+            ("popupTexts", new TMP_Text[] { Tmp("PopupTitle", popup.gameObject, Say("changeTitle", "Chang'e")),
+                Tmp("PopupHint", popup.gameObject, Say("changeHint", "Press H again to follow her")) }));
     }
 
     /// <summary>
@@ -460,8 +469,31 @@
     }
 
     /// <summary>
-    /// Reads the file fresh on every build from the Dialogue folder beside the program; the asset
-    /// is named after the file, e.g. room1.txt.
-    /// </summary>
-    static TextAsset Lines(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dialogue", file))) { name = file };
+    /// Reads the file fresh on every build from the Dialogue folder beside the program, or from its
+    /// Language folder when that holds the file; the asset is named after the file either way, e.g.
+    /// room1.txt.
+    /// </summary>
+    static TextAsset Lines(string file)
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, "Dialogue");
+        string translated = Language == null ? null : Path.Combine(folder, Language, file);
+        // A file the translation lacks is read in English, so a partial translation still plays.
+        string path = translated != null && File.Exists(translated) ? translated : Path.Combine(folder, file);
+        return new TextAsset(File.ReadAllText(path)) { name = file };
+    }
+
+    /// <summary>
+    /// The text for key from the Language folder's strings.txt, read fresh on every call; the first
+    /// line starting with key= gives everything after that =. Without a Language, the file or the
+    /// key, the English text is returned.
+    /// </summary>
+    static string Say(string key, string english)
+    {
+        if (Language == null) return english;
+        string path = Path.Combine(AppContext.BaseDirectory, "Dialogue", Language, "strings.txt");
+        if (!File.Exists(path)) return english;
+        // Matching on key= keeps grandpa1 from taking grandpa10's line.
+        string line = File.ReadLines(path).FirstOrDefault(l => l.StartsWith(key + "="));
+        return line == null ? english : line.Substring(key.Length + 1);
+    }
 }
